When an OBJECT_TRANSFORM keeps an object and also something nested inside it, or names the same path twice, the generated OBJECT_KEEP_UDF call lists every one of those paths. Paths written with different quoting even come out as identical strings. The extra entries add nothing to the kept object, and they make the converted SQL longer and harder to review. The keep array should hold only the literal paths that matter, in their original order. Paths that are not literals must still all be passed, and set entries must come out as they do today.

The keep branch of NewNode maps every item of node.KeepValues through PathSanitizer and puts all the results into the array for OBJECT_KEEP_UDF. Nothing compares one path with another, so whatever redundancy the source query has goes straight into the output. PathSanitizer can even create repetition, because it deletes every double quote: two source literals that differ only in quoting end up as the same text.

Take the keep literals '"a"', '"a"."b"' and 'a'. Under the present lines the array gets a, a.b and a. The third entry repeats the first, and the second names something inside an object that the first already keeps whole. With the new lines the array holds a single entry, a. By contrast, '"a"."b"' with '"ab"."c"' gives a.b and ab.c both before and after, since neither path is a parent of the other.

I compare the sanitized text rather than the source text, because the sanitized text is what the UDF receives. The price is that a quoted key containing a dot, such as '"a.b"', looks the same as the nested path '"a"."b"'. That distinction is already lost today, because both reach the UDF as a.b, so comparing at this level discards no information the call still carries. To keep the comparison and the emitted literal from drifting apart, the quote stripping moves into LiteralPathText, and PathSanitizer builds its literal from that same method.

A path is redundant in two cases: its text has been seen already, or one of its parents is in the list. For the parent test I cut the text at each dot, from the last one backwards, and look each shorter piece up in a set of all literal texts. Cutting at dots matters, because a plain StartsWith would treat ab.c as lying under a. Collecting the whole set before filtering means that a.b followed by a is reduced just like a followed by a.b. The list can never be emptied this way, since the shortest path in any chain has no parent in the set and its first occurrence always stays.

Order is the other thing to preserve. The filter walks the paths in source order and only skips entries, so the survivors keep their relative positions and a query without redundant paths produces the same array as now. The comparison is ordinal, so A and a count as different paths. If the UDF matches names without regard to case, this leaves an extra entry in place, which is harmless; treating them as equal could lose data if it does not.

Non-literal paths need separate treatment. Their value is unknown at conversion time, so LiteralPathText returns null for them, and the filter then neither drops them nor lets them cover anything else. Two identical column references therefore both stay in the array. That is deliberately cautious, as I would otherwise have to compare expression trees for equality.

I considered applying the same reduction to the SET entries and decided against it. There each path is paired with a value through matching indexes in two arrays, and a repeated path can carry a different value. A set path below another set path is not redundant either, because it may change part of the object that was just written. Which pair wins is for OBJECT_SET_UDF to decide, so every pair is still passed, and the comment beside the arrays now says so.

The change rests on one assumption: OBJECT_KEEP_UDF splits its paths on dots and keeps the full value found at each path. That is probably how it works, given the form of the paths it is handed, but it should be checked against the UDF body before this is merged. If it holds, keeping a already includes a.b, and the filtered object that a following set step wraps is the same as before.

Tests should pin the generated SQL for an exact repeat, for a repeat that only differs in double quotes, and for a parent listed before and after its child. A grandparent case such as a with a.b.c is worth having, because it exercises more than one step of the dot search. The negative cases matter just as much: a.b with ab.c, two siblings a.b and a.c, and repeated non-literal paths should all keep every entry. One case with repeated SET paths should confirm that the paths and values arrays still have the same length.

@@ -1,6 +1,7 @@
 /*
  * Turns an RSObjectTransformFunction node into nested UDF calls. When keep paths exist, the input
- * is first wrapped in OBJECT_KEEP_UDF together with an array of those paths. When set entries
+ * is first wrapped in OBJECT_KEEP_UDF together with an array of those paths, leaving out literal
+ * paths that repeat another keep path or lie below one. When set entries
  * exist, the result so far is then wrapped in OBJECT_SET_UDF together with a paths array and a
  * values array. Literal paths pass through PathSanitizer first. When both lists are empty, the
  * input expression is returned unchanged.
@@ -27,7 +28,7 @@
         SqlExpr input = node.Input;
         if (!node.KeepValues.IsEmpty)
         {
-            List<SqlExpr> keep = node.KeepValues
+            List<SqlExpr> keep = RemoveCoveredPaths(node.KeepValues)
               .Select<SqlExpr, SqlExpr>(item => Sql.Argument(PathSanitizer(item)))
               .ToList();
             var keepArray = Sql.ArrayExpression(Sql.Lb(), Sql.Rb(), null, keep);
@@ -54,11 +55,46 @@
             var rowValuesArray = Sql.ArrayExpression(Sql.Lb(), Sql.Rb(), null, rowValues);
             var setArgumentList = Sql.ArgumentList(new[] { Sql.Argument(input), Sql.Argument(pathsArray), Sql.Argument(rowValuesArray) });
             // The values array stays parallel to the paths array, so index n of one matches index
-            // n of the other.
+            // n of the other. Unlike keep paths, repeated or nested set paths are all passed on,
+            // because each of them carries its own value.
             input = ctx.UdfManager.GetUdfInvocation("OBJECT_SET_UDF", setArgumentList, ctx);
         }
 
         return input;
+    }
+
+    /// <summary>
+    /// Drops literal keep paths that add nothing to the result: repeats of an earlier path, and
+    /// paths below another literal path of the list. For example, [a.b, a, a, c] becomes [a, c].
+    /// Non-literal paths are always retained, and the order of the remaining paths is preserved.
+    /// </summary>
+    private static List<SqlExpr> RemoveCoveredPaths(IEnumerable<SqlExpr> paths)
+    {
+        var candidates = paths.Select(path => (Path: path, Text: LiteralPathText(path))).ToList();
+        var literalTexts = new HashSet<string>(
+            candidates.Where(candidate => candidate.Text != null).Select(candidate => candidate.Text),
+            StringComparer.Ordinal
+        );
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<SqlExpr>();
+        foreach (var (path, text) in candidates)
+        {
+            if (text != null && (HasParentIn(literalTexts, text) || !seen.Add(text))) continue;
+            result.Add(path);
+        }
+
+        return result;
+    }
+
+    private static bool HasParentIn(HashSet<string> literalTexts, string text)
+    {
+        // Cutting only at dots keeps "ab.c" from being taken for a path below "a".
+        for (int dot = text.LastIndexOf('.'); dot > 0; dot = text.LastIndexOf('.', dot - 1))
+        {
+            if (literalTexts.Contains(text.Substring(0, dot))) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -68,10 +104,20 @@
     /// </summary>
     private SqlExpr PathSanitizer(SqlExpr expr)
     {
-        var literalExpr = expr as SqlLiteralExpr;
-        if (literalExpr == null) return expr;  // if it is not literal, we cannot do anything, hence return the same
+        string literalText = LiteralPathText(expr);
+        if (literalText == null) return expr;  // if it is not literal, we cannot do anything, hence return the same
 
-        string literalText = LiteralEmitterUtils.RemoveQuotes(literalExpr.Literal.Text).Replace("\"", string.Empty);
         return Sql.LiteralExpr(literalText);
     }
+
+    /// <summary>
+    /// Returns the path text of a literal without any quotes, or null for any other expression.
+    /// </summary>
+    private static string LiteralPathText(SqlExpr expr)
+    {
+        var literalExpr = expr as SqlLiteralExpr;
+        if (literalExpr == null) return null;
+
+        return LiteralEmitterUtils.RemoveQuotes(literalExpr.Literal.Text).Replace("\"", string.Empty);
+    }
 }
